Copying a voice object that is already live gives a copy whose sounds cannot be found. The clip groups set in the inspector are overwritten with full paths when the object wakes, and the copy inherits those and gets the folder put in front a second time. A copy should play the same clips as the object it came from, including the fallback sound used in place of a name. The public clip groups should keep the bare names typed in the inspector while the game runs; the symbol path handed to callers stays a full path.

The cause is that Awake uses the public clip groups as both input and output. ConvertToPathAndPreload computes folder plus name for each entry and stores it back into the same slot of soundGroup. That array is the public field filled in the inspector, so from then on the bare name is gone. The class summary even warns about it, saying the arrays must not be re-read as raw names afterwards.

Unity breaks that rule without anybody writing a read. The groups are public string arrays, so they are serialized, and Instantiate on a live object copies their current contents. The copy then runs its own Awake, takes the full paths for bare names and prefixes them again. A copy of that copy would gain a third prefix.

Take folder as "voices/name/" and happy holding one entry, "laugh". On the first object, Awake turns the entry into "voices/name/laugh", which is right. An instance made from that live object starts with "voices/name/laugh" and ends up with "voices/name/voices/name/laugh", which it hands to AudioManager.PreLoad and later to PlayFrom. No clip would sit at such a path, so the copy most likely stays silent. With the new lines the first object keeps "laugh" in happy and holds "voices/name/laugh" in happyPaths; the copy receives "laugh" and arrives at the same "voices/name/laugh".

So I separate the two roles. The public groups stay as typed, and five private arrays hold the resolved paths. Private fields without a serialize attribute are not carried over by Instantiate, and even if they were, Awake assigns all five afresh. The helper now returns a new array and leaves its argument alone, so I rename it to ToPathsAndPreload to match what it gives back. Preloading still happens entry by entry, with the same strings and in the same group order, for an object that is not a copy.

The code itself hints at another way: SetSymbol has a check on whether pickedUp[0] already contains folder. I could put such a check into the conversion loop and skip entries that look converted. I don't want that. It guesses from the text whether a name has been processed, it would misjudge a bare name that happens to contain the folder text, and the inspector values would still be overwritten during play. Keeping the source data untouched removes the question.

I also consider joining folder and name at the moment of playing, with no extra arrays. That would work for copies, but a change to folder after Awake would then alter what is played, which it does not do today. Resolving once in Awake keeps that timing, and it means the strings that are preloaded are exactly the ones played later.

SetSymbol has to follow, because its noNameSound branch takes pickedUp[0] and relies on Awake having prefixed it. Once the group stays bare, that line would give just "grab" where "voices/name/grab" is needed. It therefore reads pickedUpPaths[0]. The lines before it, which build a symbol out of folder and the entry, have no effect now: the last assignment overwrites whatever they produce. They go, as they would only suggest that the prefix is still uncertain at that point. The other branch, with "voices/symbolNames/", is not involved.

That full path matters outside the class as well. The face controller loads "Audio/" followed by GetSymbolPath(), so the symbol must remain a complete path and not turn into a bare name. For an object that is not a copy the string is the same as before. The branch still needs a non-empty pickedUp and an Awake that has already run, and I keep that in the comment.

One thing does change for anybody reading the public groups at run time: they see bare names where they used to see paths. The calls I know of go through methods such as Hit, Happy, PickedUp and Tickle and through mainPitch, so they should not notice. Whether some other script reads or replaces a group after Awake still has to be checked, since a replaced group no longer affects playback; the summary now says so. The object's name also gains another "Voice " on a copy, but that is only a label and I leave it.

A test should instantiate a voice, instantiate the result again, and check that the groups of both hold the original bare names. It should then call SetSymbol with noNameSound true on each and expect GetSymbolPath to return the same string, with the folder occurring once. An empty group is worth a case too: the conversion yields an empty array and Awake passes over it without complaint, as the loop does today.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Every clip name in the groups is rewritten to folder plus name at Awake, so the arrays must not
-/// be re-read as raw names afterwards.
+/// The clip groups hold the bare names typed in the inspector and are never rewritten. Awake builds
+/// the folder plus name paths from them once, so a copy of a live voice starts from bare names too.
+/// Changing a group or the folder after Awake does not affect what is played.
 /// </summary>
 public class BlobVoice : SingleBehaviour<BlobVoice> {
 
@@ -20,6 +21,13 @@
     public string[] anticipation;
 
     public string[] tickle;
+
+    //Full paths of the groups above, built in Awake. Private, so Instantiate doesn't copy them.
+    string[] happyPaths;
+    string[] hitPaths;
+    string[] pickedUpPaths;
+    string[] anticipationPaths;
+    string[] ticklePaths;
 
     AudioSource lastSource;
     string lastSound;
@@ -40,12 +48,12 @@
         // Renaming in Awake means the prefix is added once per instance.
         this.name =  "Voice "+this.name; //To differentiate from the audiomanager
 
-        //Convert all the paths, pre-load them.
-		ConvertToPathAndPreload(happy);
-        ConvertToPathAndPreload(hit);
-        ConvertToPathAndPreload(pickedUp);
-        ConvertToPathAndPreload(anticipation);
-        ConvertToPathAndPreload(tickle);
+        //Build all the paths, pre-load them. The inspector groups stay as they are.
+        happyPaths = ToPathsAndPreload(happy);
+        hitPaths = ToPathsAndPreload(hit);
+        pickedUpPaths = ToPathsAndPreload(pickedUp);
+        anticipationPaths = ToPathsAndPreload(anticipation);
+        ticklePaths = ToPathsAndPreload(tickle);
 
         //Give me a source for the name, or hte name won't play!
         symbolSource = this.gameObject.GetComponent<AudioSource>();
@@ -62,15 +70,9 @@
         //Store the symbol
         if(noNameSound){
 
-            symbol = string.Empty;
-            if(!pickedUp[0].Contains(folder))
-                symbol = folder;
-
-            symbol += pickedUp[0];
-
-            // The final value is always the bare first pickedUp entry, already folder-prefixed by
-            // Awake; needs a non-empty pickedUp.
-            symbol = pickedUp[0];
+            // The full path of the first pickedUp entry, as built by Awake; needs a non-empty
+            // pickedUp.
+            symbol = pickedUpPaths[0];
         }else{
             symbol = "voices/symbolNames/" +sym;
         }
@@ -88,33 +90,35 @@
 
 // SCRIPT ***************************************************************************
 
-    void ConvertToPathAndPreload(string[] soundGroup){
+    //Returns the full paths in a new array, the group passed in is left untouched.
+    string[] ToPathsAndPreload(string[] soundGroup){
+        var paths = new string[soundGroup.Length];
         for(int i = 0; i< soundGroup.Length; i++ ){
-            var newName = folder + soundGroup[i];
-            soundGroup[i] = newName;
-            AudioManager.PreLoad(newName);
+            paths[i] = folder + soundGroup[i];
+            AudioManager.PreLoad(paths[i]);
         }
+        return paths;
     }
 
     //Plays a happy sound.
     public void Happy(){
-        PlayFrom(happy);
+        PlayFrom(happyPaths);
     }
 
     public void Hit(){
-        PlayFrom(hit);
+        PlayFrom(hitPaths);
     }
 
     public void PickedUp(){
-        PlayFrom(pickedUp);
+        PlayFrom(pickedUpPaths);
     }
 
     public void Anticipation(){
-        PlayFrom(anticipation);
+        PlayFrom(anticipationPaths);
     }
 
     public void  Tickle(){
-        PlayFrom(tickle);
+        PlayFrom(ticklePaths);
     }
 
     // NAMEZ ****************************************************************************************
